The null handling in `TextParams` is written out by hand for each reference field, in two places. `ToString` repeats the same if/else block for `Text`, `TextBox` and `Font`, each printing either the value or `'none'`. `GetHashCode` repeats the same null-guarded ternary for the same three fields. The enum and int fields are formatted and hashed differently again.

Each new field means copying one of these blocks, and a small slip in a label or separator would go unnoticed. I'd like both methods to handle every field the same way. The output text and hash values must stay exactly as they are today.

`TextParams` has six fields. Three are reference types that may be null: `Text`, `TextBox` and `Font`. The other three are value types: the two alignment enums and the int `FontSize`.

`GetHashCode` builds its result by XOR-ing one term per field. For the three reference fields it writes `this.X == null ? 0 : this.X.GetHashCode()`. For the value fields it calls `GetHashCode()` directly.

`ToString` starts a `StringBuilder` with "TextParams" and then appends one `"; name=value"` segment per field. For each reference field it has a two-branch if/else. The non-null branch appends the label with `=`, then the value. The null branch appends a fixed string such as `"; text='none'"`. For the value fields it appends the label and then the value's `ToString()`.

So the same decision, "null gives a placeholder, otherwise use the value", is spelled out three times in each method. The label text is also split between two literals per reference field. The labels "text", "text_box" and "font" each appear twice, once in `"; text="` and once in `"; text='none'"`. That is where a typo in one branch but not the other would slip through, and nothing in the class would reveal it.

I want one small private helper per concern. `HashOf(object)` returns 0 for null and the value's own `GetHashCode()` otherwise. `AppendField(StringBuilder, string, object)` writes `"; "`, the label, and then either `"="` plus the value's `ToString()` or `"='none'"`.

With these, both methods become six uniform lines each, one per field, in the same order as before. Every field goes through the same path. A future field is one line in each method, and the label is written only once.

I also considered folding the whole `ToString` into a single string concatenation or an interpolated string. That would still need an inline ternary per reference field, so the duplication would only change shape.

I also considered a generic helper to avoid boxing the enums and the int. That adds type parameters for no benefit here, since `ToString` and `GetHashCode` are not hot paths.

The `object` parameter is the simplest choice. The value fields can never be null once boxed, so they always take the non-null branch. That is exactly what the current code does for them unconditionally.

I need to confirm the output really is unchanged, byte for byte and hash for hash.

For hashing, a boxed enum or int dispatches `GetHashCode` to the underlying type's override. The result is the same value the direct calls produce today. `string` and `Box` are reference types, so calling through `object` is the same virtual call. XOR is order-independent anyway, and I keep the order regardless. Every term is identical, so `res` is identical.

This matters because the round-trip test asserts that a decoded `TextParams` hashes equal to the original. Any caller keeping these objects in a dictionary also relies on stable hashes within a process.

For the string form, take `Text = "Hi"`. The current code appends `"; text="` and then `"Hi"`, giving `"; text=Hi"`. The new code appends `"; "`, `"text"`, `"="` and `"Hi"`, which is the same `"; text=Hi"`.

With `Text` null, the current code appends `"; text='none'"`. The new code appends `"; "`, `"text"` and `"='none'"`, which concatenates to the same `"; text='none'"`.

For `FontSize = 12`, the current code appends `"; font_size="` and `12.ToString()`. The new code calls `ToString()` on the boxed int. That dispatches to `Int32.ToString()` with the same current-culture formatting, so the result is `"; font_size=12"` either way.

The enum fields behave the same way: `Enum.ToString()` is reached through the box just as it is now.

For `TextBox`, `Box.ToString()` is called through `object`. `TextBox` is a class instance, so it is the same virtual call. A null `TextBox` gives `"; text_box='none'"`, which matches the current null branch.

That null case is reachable today. The copy constructor keeps a null box as null, and the test that builds a `TextParams` with `TextBox = null` relies on such objects existing before `Encode` rejects them. So the helper's null branch is exercised in practice, not just in theory.

Edge cases are few. An empty string for `Text` or `Font` is not null, so it still prints `"; font="` followed by nothing, just as now. The doc comment on `Font` says an empty name asks for the default font, and that display stays distinguishable from the `'none'` placeholder.

A string containing separators like `"; "` is appended verbatim in both versions. No escaping is added or lost.

The comment in `GetHashCode` says the hash goes through `Box.GetHashCode`, so equal coordinates hash equally, in line with `==`. That stays true, because `HashOf` calls the box's own override. I keep the comment next to the `TextBox` line.

`Equals`, the operators, the copy constructor and the marshaller are untouched. The wire format, the `Dus.Assert` path and the decode order all stay as they are.

The helpers are private and static. They add nothing to the public surface, and no caller has to change.

To pin this down, a test should compare `ToString()` against a literal for two objects. One should have all fields set. The other should have `Text`, `TextBox` and `Font` all null, so the `'none'` placeholders are checked.

The same test should check that `GetHashCode()` for a fixed object equals the XOR of the individual field hashes computed in the test. That guards against a future edit quietly changing the combination.

The existing round-trip hash assertion and the copy-independence checks on `TextBox.MaxX` should keep passing unchanged. That is the practical sign that the refactor preserved behaviour.

@@ -75,16 +75,23 @@
 			this.FontSize = orig.FontSize;
 		}
 
+		/// <summary>
+		/// Hash of a single field: 0 for null, otherwise the value's own GetHashCode.
+		/// </summary>
+		private static int HashOf(object value) {
+			return value == null ? 0 : value.GetHashCode();
+		}
+
 		public override int GetHashCode() {
 			int res = 0;
-			res ^= this.Text == null ? 0 : this.Text.GetHashCode();
+			res ^= HashOf(this.Text);
 			// Uses Box.GetHashCode, so boxes with equal coordinates give equal hashes, which
 			// matches the == comparison below.
-			res ^= this.TextBox == null ? 0 : this.TextBox.GetHashCode();
-			res ^= this.VerticalAlignment.GetHashCode();
-			res ^= this.HorizontalAlignment.GetHashCode();
-			res ^= this.Font == null ? 0 : this.Font.GetHashCode();
-			res ^= this.FontSize.GetHashCode();
+			res ^= HashOf(this.TextBox);
+			res ^= HashOf(this.VerticalAlignment);
+			res ^= HashOf(this.HorizontalAlignment);
+			res ^= HashOf(this.Font);
+			res ^= HashOf(this.FontSize);
 			return res;
 		}
 
@@ -113,31 +120,27 @@
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
 			sb.Append("TextParams");
-			if (this.Text != null) {
-				sb.Append("; text=");
-				sb.Append(this.Text);
+			AppendField(sb, "text", this.Text);
+			AppendField(sb, "text_box", this.TextBox);
+			AppendField(sb, "vertical_alignment", this.VerticalAlignment);
+			AppendField(sb, "horizontal_alignment", this.HorizontalAlignment);
+			AppendField(sb, "font", this.Font);
+			AppendField(sb, "font_size", this.FontSize);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends "; name=value" for a field, or "; name='none'" when the value is null.
+		/// </summary>
+		private static void AppendField(StringBuilder sb, string name, object value) {
+			sb.Append("; ");
+			sb.Append(name);
+			if (value != null) {
+				sb.Append("=");
+				sb.Append(value.ToString());
 			} else {
-				sb.Append("; text='none'");
+				sb.Append("='none'");
 			}
-			if (this.TextBox != null) {
-				sb.Append("; text_box=");
-				sb.Append(this.TextBox.ToString());
-			} else {
-				sb.Append("; text_box='none'");
-			}
-			sb.Append("; vertical_alignment=");
-			sb.Append(this.VerticalAlignment.ToString());
-			sb.Append("; horizontal_alignment=");
-			sb.Append(this.HorizontalAlignment.ToString());
-			if (this.Font != null) {
-				sb.Append("; font=");
-				sb.Append(this.Font);
-			} else {
-				sb.Append("; font='none'");
-			}
-			sb.Append("; font_size=");
-			sb.Append(this.FontSize.ToString());
-			return sb.ToString();
 		}
 
 	}
